The scoreboard score is a fixed, unweighted sum: one point per kill, one off per own goal, one per survivor, one per win, plus the accuracy fraction. Any game mode that wants kills to count more than survival, or wants accuracy to matter more than a fraction of a point, has no way to get that. It has to rebuild the score from the row columns itself. A stats instance should let callers choose how much each column weighs, at construction or later. The default must give exactly the scores produced today, so existing callers see no difference.

The score is built in the projection at the end of CalculateScoreBoard. The row's kills, minus its own goals, plus its survivors and its win count, plus its accuracy. Every term has an implicit weight of one, and nothing in the class can change that. The comment above the join shows the result: 5 kills, 1 own goal, 2 survivors, 3 wins and 0.75 accuracy give 9.75. The row already exposes Kills, OwnGoals, Survivers and GamesWon, so a caller could recompute a score. But then every caller repeats the formula, and the score field on the row stays misleading.

The natural place for the weights is the Stats instance. It already owns the formula, and it rebuilds the rows from the shot and game lists on every GetScoreBoard call. That rebuild means a weight change applies at once to everything recorded so far, with no stale cached scores to worry about.

I want the weights grouped as a small public struct nested in Stats, next to GameStats, ShotStats and ScoreRow. Those are the type shapes this file already uses. It holds Kill, OwnGoal, Survivor, Win and Accuracy. A static Default property returns all weights set to one. I prefer a struct with public fields to five separate constructor parameters. Callers can then use the same object-initializer style they already use for ShotStats and GameStats. Adding another weight later would not break any call either.

OwnGoal stays a subtracted term with a positive weight, so the sign in the formula stays where it is today. I will say that in the struct's doc comment. If the weight were added instead, every caller would need a negative number to get today's behaviour, which is easy to get wrong.

The type of the weights matters more than it looks. Today the integer terms are summed as ints and then added to row.accuracy. That value is a float, because the anonymous projection casts the hit sum to float before dividing. So the existing score is a float sum widened to double on assignment. If I made the weights double, the whole sum would move to double precision. For an accuracy such as one third, the stored score would then differ from today's in the low digits. With float weights, each term is float. Small integers times 1f are exact in float, and so are their sums and differences well below 2^24. The whole expression then gives bit-for-bit the same value as the current int-then-float sum under the default weights. That is the reason for float.

One example under the current lines uses 3 hits over 4 shots, so accuracy is 0.75f, plus 5 kills, 1 own goal, 2 survivors and 3 wins. The int part is 9, plus 0.75f, which gives 9.75. With the new lines and Default weights the float terms are 5 − 1 + 2 + 3 + 0.75, also 9.75. With Kill set to 2 and the rest at 1, the same row scores 10 − 1 + 2 + 3 + 0.75 = 14.75. I will put that second figure into the comment above the join, so the comment no longer claims the plain sum is the only possible score.

A second example is a player with one hit and one kill over two shots, no own goals, no survivors and one win. Accuracy is 0.5, so the score today is 1 + 1 + 0.5 = 2.5. With Accuracy weighted 4 and the rest left at 1, it becomes 1 + 1 + 2 = 4. The Kills, GamesWon and accuracy columns stay exactly as they are. Only score moves.

The existing parameterless constructor keeps working unchanged. The field initializer sets the weights to Default, so GameModel's new Stats() and the test's new Stats() still produce the same rows and scores. I also add a constructor that takes a ScoreWeights, plus a Weights property with a getter and setter. That lets a game model adjust scoring between rounds without losing the game history the instance accumulates. ResetStats only replaces the shot list. I leave it that way and note in the property's doc comment that it does not touch the weights. Resetting scoring rules alongside shot records would surprise a caller who set them once at startup.

One edge case needs stating plainly. default(ScoreWeights), meaning new ScoreWeights() with no initializer, has every weight at zero. Passing that to the new constructor makes every score zero. I don't want to silently swap in Default in that case, because an all-zero weighting is a legitimate, if odd, choice, and guessing intent from field values is fragile. Instead, the doc comment on Default says it is the one that reproduces the plain sum. Callers who only want to tweak one weight can start from ScoreWeights.Default and change a single field. Negative weights are allowed as well. A mode that rewards own goals is silly but harmless, and rejecting it buys nothing.

Inside CalculateScoreBoard I copy the field into a local before the join query. The queries are deferred, and they are enumerated by the foreach in the same method, so this is not strictly needed. The local makes it obvious that one set of weights applies to the whole rebuild, even if the setter is ever called from elsewhere while it runs. The query itself keeps its left join and its null checks on playerCount exactly as now. Only the score expression changes, so row order, columns and membership are untouched.

The file's header comment describes what the class gathers and how rows come about. I will add one sentence there saying the score combines the columns with per-instance weights that default to one. A reader can then learn the score is configurable without digging into the query.

Nothing else in the program should need to change. BulletModel only calls UpdateForShot, and GameModel builds its stats with the parameterless constructor, calling UpdateForGame and GetScoreBoard. The ScoreRow shape is identical, so anything reading score still compiles and, with default weights, gets the same number. I keep the names of every existing member as they are, including the misspelled Surviors and Survivers, because other code binds to them.

For tests, the existing case with two players should keep passing untouched. It is also worth pinning the scores under Default. Player 0 has 2 shots, 1 hit, 1 kill, 2 survivors from the single game, and 1 win, so the score is 1 + 2 + 1 + 0.5 = 4.5. Player 1 has 1 shot, no hits and 2 own goals, so the score is −2. A second test should construct Stats with Kill = 3 and OwnGoal = 0.5f and check 3 + 2 + 1 + 0.5 = 6.5 and −1. A third should set Weights after recording and confirm the next GetScoreBoard call reflects the new values without re-recording anything.

@@ -1,7 +1,8 @@
 /*
  * Gathers one record per fired shot and one per finished game, and builds a scoreboard from them
  * on request. Scoreboard rows come only from shot records, so a player with no recorded shots gets
- * no row. ResetStats clears shot records only; game results build up across resets.
+ * no row. ResetStats clears shot records only; game results build up across resets. The score
+ * combines the scoreboard columns with per-instance weights that default to 1 each.
  */
 namespace CylaTro
 {
@@ -63,12 +64,63 @@
             public Player player;
         }
 
+        /// <summary>
+        /// Multipliers applied to each scoreboard column when the score is built. Own goals are
+        /// subtracted, so a positive OwnGoal weight lowers the score. A default-constructed value
+        /// has every weight at 0; start from Default to change only some of them.
+        /// </summary>
+        public struct ScoreWeights
+        {
+            public float Kill;
+            public float OwnGoal;
+            public float Survivor;
+            public float Win;
+            public float Accuracy;
+
+            /// <summary>
+            /// Every weight set to 1, which gives the plain sum of the columns.
+            /// </summary>
+            public static ScoreWeights Default
+            {
+                get
+                {
+                    return new ScoreWeights
+                    {
+                        Kill = 1,
+                        OwnGoal = 1,
+                        Survivor = 1,
+                        Win = 1,
+                        Accuracy = 1,
+                    };
+                }
+            }
+        }
+
         private List<GameStats> gameStats = new List<GameStats>();
         private List<ShotStats> shotStats = new List<ShotStats>();
         private List<ScoreRow> scoreRows = new List<ScoreRow>();
+        private ScoreWeights weights = ScoreWeights.Default;
 
         public Stats()
         {
+        }
+
+        /// <summary>
+        /// Creates stats whose scoreboard weighs the columns with the given weights.
+        /// </summary>
+        public Stats(ScoreWeights weights)
+        {
+            this.weights = weights;
+        }
+
+        /// <summary>
+        /// The weights used by the next GetScoreBoard call. Since the rows are rebuilt on every
+        /// call, a change re-scores all recorded shots and games. ResetStats leaves them as they are.
+        /// </summary>
+        public ScoreWeights Weights
+        {
+            get { return weights; }
+            set { weights = value; }
         }
 
         public void ResetStats()
@@ -121,8 +173,10 @@
                              group game by winner into winnerGames
                              select new { playerId = winnerGames.Key.WinnerId, wins = winnerGames.Count() };
 
-            // Left join, so players with no wins keep their row and get 0 wins. Example score: 5
-            // kills - 1 own goal + 2 survivors + 3 wins + 0.75 accuracy = 9.75.
+            // Left join, so players with no wins keep their row and get 0 wins. Each column is
+            // multiplied by its weight. Example score with default weights: 5 kills - 1 own goal
+            // + 2 survivors + 3 wins + 0.75 accuracy = 9.75; with Kill = 2 the same row gives 14.75.
+            var w = weights;
             var res = from row in shotVals
                       join gameCount in gameCounts on row.playerId equals gameCount.playerId into playerCounts
                       from playerCount in playerCounts.DefaultIfEmpty()
@@ -136,7 +190,7 @@
                           Survivers = row.survivors,
                           GamesWon = playerCount == null ? 0 : playerCount.wins,
 
-                          score = row.kills - row.ownGoals + row.survivors + (playerCount == null ? 0 : playerCount.wins) + row.accuracy,
+                          score = w.Kill * row.kills - w.OwnGoal * row.ownGoals + w.Survivor * row.survivors + w.Win * (playerCount == null ? 0 : playerCount.wins) + w.Accuracy * row.accuracy,
                       };
 
             // The queries are deferred and run only here, against the current shot and game lists.
